The setters for FunnelNeckWidth and FunnelNeckHeight each spell out the same 0-to-1 limit as a long branch ladder with three separate assignments, which is tedious to read and easy to let drift apart. Make both limits short and obviously identical, with no change in behaviour.

Both funnel neck setters do the same thing once the incoming value differs from the stored one: anything below 0 is stored as 0, anything above 1 is stored as 1, and everything else is stored as given, followed by a call to Invalidate. Each takes twelve lines and three assignments to its field to say so. The only real difference between the two ladders is the field name, yet a reader has to compare them branch by branch to be sure of that, and a later change to one bound could easily miss a branch or the other property.

I want each setter to make one assignment whose right-hand side picks the stored value. A conditional expression with the same two comparisons in the same order does this without a new import. Nesting Math.Max and Math.Min would also be short, but it can treat negative zero differently, and I would rather not have to argue about that in a pure cleanup. A shared helper is the other candidate. With the rule down to one line in each of two setters, I think an extra member buys little; if a third ratio ever appears, that is the time to extract it.

The inequality check against the raw value has to stay exactly where it is. Assigning 1.5 to FunnelNeckWidth while it holds 0.2 stores 1 and calls Invalidate today; assigning 1.5 again still passes the check, because 1 is not 1.5, and calls Invalidate once more. Both remain true afterwards. Likewise -0.3 assigned to FunnelNeckHeight gives 0 before and after, and 0.35 is stored untouched. NaN fails both comparisons in either form, so it still ends up stored as is.

FlexChart reads both properties back when it resolves option values, so the getters must keep returning the same numbers. A test should pin down, for each property, a value below 0, a value above 1, the exact bounds 0 and 1, and something in between. The existing comment saying that the height uses the same clamping as FunnelNeckWidth stays accurate, and is now easy to confirm at a glance.

@@ -160,18 +160,7 @@
         // second time.
         if (_funnelNeckWidth != value)
         {
-          if (value < 0d)
-          {
-            _funnelNeckWidth = 0d;
-          }
-          else if (value > 1d)
-          {
-            _funnelNeckWidth = 1d;
-          }
-          else
-          {
-            _funnelNeckWidth = value;
-          }
+          _funnelNeckWidth = value < 0d ? 0d : (value > 1d ? 1d : value);
           Invalidate();
         }
       }
@@ -194,18 +183,7 @@
         // Uses the same clamping into 0 to 1 as FunnelNeckWidth.
         if (_funnelNeckHeight != value)
         {
-          if (value < 0d)
-          {
-            _funnelNeckHeight = 0d;
-          }
-          else if (value > 1d)
-          {
-            _funnelNeckHeight = 1d;
-          }
-          else
-          {
-            _funnelNeckHeight = value;
-          }
+          _funnelNeckHeight = value < 0d ? 0d : (value > 1d ? 1d : value);
           Invalidate();
         }
       }
